Action types that inherit from another action type fall through to the generic unknown-handler view unless they have a view under their exact class name or set an explicit handler name. Generic action types fare no better, because the expected view name contains the runtime's arity marker. A specialised action should open with the handler of its nearest ancestor that has one, and a generic type should be matched by its plain name. Explicit handler names and exact matches must keep winning. Group actions should also tell the handler view whether the request is mobile, as single actions do.

Both RunAction and RunGroupAction decide which view to render with the same long conditional. If the action type carries an MvcActionHandler with a non-empty HandlerName, that name is used; otherwise the name is the runtime class name of BaseActionType followed by "Handler". The result goes to IsViewAvailable, and a negative answer leads straight to "UnkownActionHandler". There is exactly one attempt, and it knows only the most derived class.

That single attempt is the cause of the problem. Inheritance says that a specialised action is still an action of its base kind, yet the lookup throws that away. Whoever derives a new action type has to copy a view under the new class name or set HandlerName on it, even when the base handler would do the job. Forgetting either gives no failure at startup, only the unknown-handler view when someone runs the action.

Take a type ReopenAction that derives from EditAction, with no HandlerName and only a view called EditActionHandler. Today the name computed is "ReopenActionHandler", no engine finds it, and the user gets "UnkownActionHandler". With the new lookup "ReopenActionHandler" is tried first and missed, then "EditActionHandler" is tried and found, and that view is rendered with the same model.

Generic types have a second difficulty. For a class declared as EditAction with one type parameter, GetType().Name is "EditAction`1", so the name asked for is "EditAction`1Handler". Nobody is likely to name a view file that way. I therefore want the name without the marker as a further candidate directly after the literal one, so "EditActionHandler" is found at the same level of the hierarchy, before any base class is considered.

Walking the class hierarchy is a natural solution because the present convention is already built on class names. A base handler should cope with a derived action: the model is the same MvcExecuteActionModel, and if the view casts BaseActionType to the base class, a derived instance satisfies that cast. A lookup table from type to view would work too, but it would be one more thing to maintain beside a convention that already carries the information, and it would be forgotten in the same way.

Order matters more than anything else here. The most derived name comes first, so every action that finds its view by class name today gets that same view. Only types that currently end in the unknown-handler view can see a different result. Going up one class at a time also means that an intermediate class with its own handler takes precedence over a more distant ancestor, which is what a reader of the class hierarchy would expect.

An explicit HandlerName stays exclusive. I consider letting a missing explicit view fall back to the class names, but that would hide a typing mistake behind a view that looks plausible and may behave differently from the one intended. So if HandlerName is "ConfirmDialog", that is the sole candidate, and when it is absent the unknown-handler view is rendered, just as the present conditional leads to. An empty HandlerName still counts as not set.

The walk stops before System.Object, since "ObjectHandler" says nothing about actions. I do not stop at any particular framework base class, because I would rather not tie the controller to a type name for that. If a view exists for the root action class it becomes a general fallback ahead of "UnkownActionHandler", which is consistent with the rule. The comparison with null is only there so that the loop ends cleanly for any type.

Since the same conditional is written out in both actions, changing it twice would invite the two to drift apart. They already have: RunAction puts isMobileRequest into ViewBag.IsMobileRequest, while RunGroupAction sets only EntityInfo and NavigationBehavior before rendering. Both choose from the same set of handler views, so a handler that reads the mobile setting gets a value for one entity and null for a selection. A shared rendering step that sets the navigation behaviour and the mobile flag closes that gap.

What differs between the two stays with each action. RunAction keeps EntityID and the third segment of the action id, and RunGroupAction keeps EntityInfo. I do not give group handlers the segment as well: splitting the id throws when it has fewer than three segments, and a group call does not depend on that today. I also leave EntityID unset for groups, because a handler may use its absence to tell the two cases apart.

IsViewAvailable can stay as it is; it answers the right question for one name, and the new code simply asks it more than once. The candidates are produced lazily, so an action whose first name is found costs the same single check as now. A type without any handler costs one check per class in its chain, plus one for each generic class. Those chains are probably short, and such an action is a dead end for the user anyway, so I accept that.

The view name "UnkownActionHandler" is misspelled, but it is what both actions pass to PartialView now, so a view by that name presumably exists. Correcting the spelling here alone would break the fallback. I keep the text and put it in a constant with a remark, which also leaves one place to change should the view ever be renamed. The opening comment of the file describes a choice by a single handler name and has to describe the ordered search instead.

RunGroupAction still builds its model from the first entity in the selection, so the handler for the whole group follows that entity's action type. I leave this alone: the action id is shared by all entries, and resolving a handler per entity would raise the question of what to render when they disagree. An empty array keeps failing on the index, as the comment there says.

Tests should register a stub view engine that knows a chosen set of names and check the name on the returned result. Worth pinning are an exact match winning over a base match, the nearest of two ancestors winning, a generic type found by its plain name, a missing explicit name giving "UnkownActionHandler" even though a class-based view exists, and a type with no match at all. One more test should run a group action and check that ViewBag.IsMobileRequest equals what a single action supplies for the same request.

@@ -2,9 +2,10 @@
  * Renders the partial views that run entity actions and flows, edit property-grid nodes and
  * describe services. Most actions URL-decode their string arguments and build a model through a
  * service client. They pass flags such as the mobile-request setting to the view through ViewBag
- * or ViewData. Action views are chosen by handler name, and when no view engine can find that
- * name, a generic unknown-handler view is rendered instead. The two static service clients are
- * created lazily and then shared by every request in the process.
+ * or ViewData. Action views are chosen by handler name: the name the action type sets explicitly,
+ * or else names built from its class and then from each of its base classes, nearest first. When
+ * no view engine can find any of them, a generic unknown-handler view is rendered instead. The
+ * two static service clients are created lazily and then shared by every request in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         private const string JSON_OUTPUT = "JSON";
 
         /// <summary>
+        /// Appended to the class name of an action type to get the name of its handler view.
+        /// </summary>
+        private const string HANDLER_VIEW_SUFFIX = "Handler";
+
+        /// <summary>
+        /// Rendered when an action has no handler view of its own or inherited. The spelling has to
+        /// match the name of the view, so it must not be corrected here alone.
+        /// </summary>
+        private const string UNKNOWN_HANDLER_VIEW = "UnkownActionHandler";
+
+        /// <summary>
         /// Created on first access through CommonActionService and reused afterwards, because the
         /// field is static rather than per controller instance.
         /// </summary>
@@ -83,22 +95,14 @@
                 throw new ArgumentNullException("entityId");
 
             var model = new MvcExecuteActionModel(actionUniqueId, entityId);
-            // An explicit handler name on the action type wins; otherwise the name is the action
-            // type's class name plus "Handler", so a type named FooAction maps to the view
-            // "FooActionHandler".
-            string viewName = model.BaseActionType.MvcActionHandler != null && !string.IsNullOrEmpty(model.BaseActionType.MvcActionHandler.HandlerName) ? model.BaseActionType.MvcActionHandler.HandlerName : string.Format("{0}Handler", model.BaseActionType.GetType().Name);
 
             ViewBag.EntityID = entityId;
-            ViewBag.NavigationBehavior = navigationBehavior;
             // Takes the third '|'-separated segment. For the id RunFlow builds, "E|!~|X|!~|...",
             // the split gives "E", "!~", "X", ..., so the view receives X. An id with fewer than
             // three segments throws here.
             ViewBag.actionUniqueId = actionUniqueId.Split('|')[2];
-            ViewBag.IsMobileRequest = isMobileRequest;
-            if(IsViewAvailable(viewName))
-                return PartialView(viewName, model);
-            else
-                return PartialView("UnkownActionHandler", model);
+
+            return RenderActionHandler(model, navigationBehavior);
         }
 
         public ActionResult RunGroupAction(string actionUniqueId, string entityId, string folderId, string navigationBehavior = "Default")
@@ -130,14 +134,24 @@
             // The model and the handler view are resolved from the first entity only, so an empty
             // array fails here with an index exception.
             var model = new MvcExecuteActionModel(actionUniqueId, entitiesTypeAndIds[0].EntityId);
-            string viewName = model.BaseActionType.MvcActionHandler != null && !string.IsNullOrEmpty(model.BaseActionType.MvcActionHandler.HandlerName) ? model.BaseActionType.MvcActionHandler.HandlerName : string.Format("{0}Handler", model.BaseActionType.GetType().Name);
-
+
+            // The handler view learns about the rest of the selection only through EntityInfo.
             ViewBag.EntityInfo = entityActions.ToArray();
+
+            return RenderActionHandler(model, navigationBehavior);
+        }
+
+        /// <summary>
+        /// Renders the handler view of a single or a group action. The settings that apply to both
+        /// kinds are put into ViewBag here; whatever belongs to one kind only has to be set by the
+        /// calling action beforehand.
+        /// </summary>
+        private ActionResult RenderActionHandler(MvcExecuteActionModel model, string navigationBehavior)
+        {
             ViewBag.NavigationBehavior = navigationBehavior;
-            if (IsViewAvailable(viewName))
-                return PartialView(viewName, model);
-            else
-                return PartialView("UnkownActionHandler", model);
+            ViewBag.IsMobileRequest = isMobileRequest;
+
+            return PartialView(FindHandlerViewName(model), model);
         }
 
         public ActionResult RunActionsInNewWindow(string actionUniqueId, string entityId)
@@ -186,6 +200,23 @@
         }
 
         /// <summary>
+        /// Returns the first handler view name of the action that a view engine can find, or the
+        /// name of the unknown-handler view when there is none.
+        /// </summary>
+        private string FindHandlerViewName(MvcExecuteActionModel model)
+        {
+            // The names are produced one at a time, so an action with a view under its first name
+            // costs a single lookup.
+            foreach (string viewName in GetHandlerViewNames(model))
+            {
+                if (IsViewAvailable(viewName))
+                    return viewName;
+            }
+
+            return UNKNOWN_HANDLER_VIEW;
+        }
+
+        /// <summary>
         /// Returns true as soon as any registered view engine finds a partial view with this name
         /// for the current controller context.
         /// </summary>
@@ -200,6 +231,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the view names that may handle the action, in order of preference. A type named
+        /// FooAction that derives from BarAction gives "FooActionHandler", then "BarActionHandler",
+        /// and so on up the class hierarchy.
+        /// </summary>
+        private static IEnumerable<string> GetHandlerViewNames(MvcExecuteActionModel model)
+        {
+            // An explicit handler name on the action type is the only candidate. Falling back to
+            // the class names when its view is missing would hide a wrong name.
+            if (model.BaseActionType.MvcActionHandler != null && !string.IsNullOrEmpty(model.BaseActionType.MvcActionHandler.HandlerName))
+            {
+                yield return model.BaseActionType.MvcActionHandler.HandlerName;
+                yield break;
+            }
+
+            // Starts at the most derived class, so an action's own view always wins over an
+            // inherited one, and a near ancestor wins over a distant one.
+            for (Type type = model.BaseActionType.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                yield return type.Name + HANDLER_VIEW_SUFFIX;
+
+                // The runtime name of a generic class ends in a marker such as "`1", which is
+                // impractical in a view name, so the plain name is offered as well.
+                int markerIndex = type.Name.IndexOf('`');
+                if (markerIndex > 0)
+                    yield return type.Name.Substring(0, markerIndex) + HANDLER_VIEW_SUFFIX;
+            }
         }
 
         public ActionResult RefreshPropertyGridNode(string editorId, string pathString)
